Today the only way to learn where a name stands on a ranking list is to call 排入list, which takes the entry out of the list and puts it back in. Callers need to read a name's current rank without changing the list. That rank should use the same 999 "not ranked" value that 排入list already reports.

排行榜单位 has two list operations today. 排入list first removes every entry with the same 名称. It then places the unit by score and reports a 1-based rank through its out parameter, or 999 when the unit does not make the cut. 移出list only removes. Nothing answers the plain question "where is this name right now?" A caller that wants to show a player's current standing has two poor choices. It can run 排入list, which mutates the list and can even drop the player if the unit's score is stale. Or it can write its own loop that repeats the name comparison.

I want a read-only rank lookup on 排行榜单位. It matches on 名称 the same way the other two methods do, and it returns the 1-based position. For a name that is absent, it returns the same sentinel that 排入list reports. The sentinel is currently a bare 999 literal inside 排入list. If two methods each used their own 999, they could drift apart. So I give the value a name as a constant and use it in both places. The value stays 999, so existing callers see no difference. A const field is not a ProtoMember, so the serialized message does not change. I use List.FindIndex rather than re-sorting or comparing scores. The list is already kept ordered by 排入list, so the position in the list is the rank. Using scores would also give a wrong answer for ties, where existing entries deliberately stay ahead.

Take a list "A" 100, "B" 80, "C" 50. The lookup on a unit named "B" gives 2, and the list keeps its three entries in the same order. A unit named "D" gives 999. An empty list also gives 999. Under the present code, the only built-in way to get B's rank is 排入list. That call removes B and reinserts it according to whatever 分数 the unit holds, so a unit carrying 40 with maxCount 2 would lose B from the board and report 999.

A test should pin three things. A present name returns index + 1. A missing name returns the sentinel, and the sentinel equals what 排入list reports on failure. The list is unchanged after the lookup.

@@ -45,7 +45,7 @@
         {   //最后位置都不如该玩家 插入失败
             // Reached when the insert point would fall at or past the last allowed place; the
             // entry removed by name above stays removed.
-            排名 = 999;
+            排名 = 未上榜排名;
             return false;
         }
 
@@ -67,6 +67,20 @@
     public int 移出list(List<排行榜单位> list)
     {
         return list.RemoveAll(x => x.名称 == 名称);
+    }
+
+    /// <summary>
+    /// 排不进榜或不在榜上时的排名
+    /// </summary>
+    public const int 未上榜排名 = 999;
+
+    /// <summary>
+    /// 查询自己在list中的排名(从1开始),不修改list,不在榜上时返回未上榜排名
+    /// </summary>
+    public int 查询排名(List<排行榜单位> list)
+    {
+        int index = list.FindIndex(x => x.名称 == 名称);
+        return index < 0 ? 未上榜排名 : index + 1;
     }
 
     [ProtoMember(1)]
